The goal sentence goes stale when the owner name or the logging type changes after the target value, because only a target change rebuilds it. It should follow all three properties whatever order they are set in, and still stay unfilled until a first target change arrives.

Today the label is written in one place only, the callback for GoalTargetValue. That callback reads DataLoggingType and GoalOwnerName as they stand at that moment, and neither of those properties has a callback of its own. The result depends on assignment order, and the comments admit it: name and type have to come before the target. A view whose properties are bound cannot easily promise that order, and a page that switches the logging type while keeping the same number would probably show a sentence about the wrong kind of goal.

Take a name "Owner1" and a target of 5, after which the name becomes "Owner2". At present the label keeps the text that GetGoalDescription returned for "Owner1" and 5, and assigning 5 again does not help, since the callback fires only when the stored value changes. With the new behaviour the name change itself calls GetGoalDescription with the current type, "Owner2" and 5. In the reverse order, target 5 first and name afterwards, the sentence is at first built without a name and then corrected as soon as the name arrives.

I give the name and the type one shared callback, since both need the same thing: rebuild from the current values. Simply rebuilding on every change would bring a side effect, though. A name set before any target would fill the label with a sentence about the default target, where today nothing is written. So the target callback records that a target has arrived, and the shared callback does nothing until then. I prefer a flag to comparing the target with zero, because a goal that moves from 5 to 0 is a real change and gets a sentence today. A first target equal to the default still raises no callback, so the label stays unfilled in that case, as it does now.

The comments that describe the ordering rule become false and have to change too. Tests should set the three properties in different orders and expect the same final text, change only the name and only the type after a target of 5, and check that setting name and type alone leaves the label untouched.

@@ -1,9 +1,7 @@
 /*
  * Shows a one-line goal sentence built from localized resource formats, chosen by the logging
- * type, owner name and target value. Only a change of GoalTargetValue rebuilds the label text, and
- * it reads the other two properties as they stand at that moment. So the owner name and logging
- * type need to be set before the target value. Otherwise a later change to either of them alone
- * leaves the label showing the old sentence.
+ * type, owner name and target value. The first change of GoalTargetValue fills the label; from then
+ * on a change of any of the three properties rebuilds the text from their current values.
  */
 using Finetuner.Models.Goal;
 using Xamarin.Forms;
@@ -19,7 +17,8 @@
                 returnType: typeof(string),
                 declaringType: typeof(GoalDescriptionView),
                 defaultValue: default(string),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnOwnerNameOrLoggingTypePropertyChanged);
         public string GoalOwnerName
         {
             get { return (string)GetValue(GoalOwnerNameProperty); }
@@ -27,15 +26,15 @@
         }
 
         /// <summary>
-        /// Changing this property does not refresh the label by itself; the new type is used at the
-        /// next target value change.
+        /// Changing this property refreshes the label once a target value has arrived.
         /// </summary>
         public static readonly BindableProperty DataLoggingTypeProperty =
             BindableProperty.Create(propertyName: "DataLoggingType",
                 returnType: typeof(DataLoggingType),
                 declaringType: typeof(GoalDescriptionView),
                 defaultValue: default(string),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnOwnerNameOrLoggingTypePropertyChanged);
         public DataLoggingType DataLoggingType
         {
             get { return (DataLoggingType)GetValue(DataLoggingTypeProperty); }
@@ -59,7 +58,20 @@
         {
             GoalDescriptionView control = (GoalDescriptionView)bindable;
             double value = (double)newValue;
+            control.hasTargetValue = true;
             control.label.Text = control.GetGoalDescription(control.DataLoggingType, control.GoalOwnerName, value);
+        }
+
+        // False until the first target change, so the label is never filled from the default target.
+        private bool hasTargetValue;
+
+        private static void OnOwnerNameOrLoggingTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            GoalDescriptionView control = (GoalDescriptionView)bindable;
+            if (control.hasTargetValue)
+            {
+                control.label.Text = control.GetGoalDescription(control.DataLoggingType, control.GoalOwnerName, control.GoalTargetValue);
+            }
         }
         public double GoalTargetValue
         {
